The coin confirmation panel works in silence, so when a player says coins vanished or an action was wrongly refused, nothing in the log helps. We want the log to show the price, balance and language the panel starts with, and whether each answer was a purchase, a refusal or a decline, with the amounts. It should also flag conditions that now pass without explanation: a saved balance that no longer matches the one the panel holds, an unsupported language, and too few message strings. Coins, texts, sounds and panel behaviour must stay as they are.

The panel moves a saved currency, yet it leaves no trace of what it does. On a yes it subtracts actionPrice from currentCoins, writes the result to PlayerPrefs and goes on to the answer container. When the coins fall short it hides itself and plays a sound, and a no also hides it with a sound. From the log I cannot tell which of the three happened, nor which numbers the decision rested on.

The most interesting gap is the age of the balance. Start reads CurrentCoins once, and YesSelected relies on that field without looking at the saved value again. If something else saves a new balance in between, the purchase overwrites it. Suppose the panel holds 120, the price is 50 and 150 has been saved meanwhile. Today the code writes 70 and the extra 30 disappear without a word. With the new lines the result is still 70, but a warning first says that the panel holds 120 coins while 150 are saved, and that the answer uses 120.

I could re-read the balance and use it for the decision, and that may well be the right follow-up. It would change who can buy and what gets saved, though, and this task is about seeing what happens. Whether other code really changes the coins while the panel exists still has to be checked, and the warning is exactly what would show it. So the comparison only reads the saved value and leaves currentCoins alone.

Where the purchase line goes matters. The coins are saved before SetWinText and DisappearOptions are called on answerContainer. If either of those throws, for instance because the reference was never set, the money is already gone. I therefore log right after SetInt and before those calls, so the payment is on record even when the rest fails. With a price of 50 and a balance of 120, where the log says nothing today, it then reads "bought for 50, balance 120 -> 70". A balance of 30 against the same price gives a refusal that is short by 20. The comparison itself is untouched, so a balance equal to the price still buys and the log shows it ending at 0.

The starting state deserves one line as well. GetInt returns 0 both for a missing key and for a saved zero, so a bare balance of 0 is ambiguous. HasKey separates the two, and I put the answer in the same line as price and language. A missing key is probably normal for a new player, so this is information and not a warning. Start runs once per component, so the message says "started" and does not claim to mark every time the panel is shown.

ChangeLanguaje has two quiet spots. A stored language outside 0 to 3 falls through the switch and keeps the inspector strings, which is deliberate according to its comment but hard to recognise from a wrong text on screen. A default branch that only warns keeps that outcome and names the value, say 7. The other spot is an allStrings array with fewer than five entries: the assignments then fail with an exception that does not say how many entries there were. An error logged just before the switch gives the count and counts a null array as 0. I do not resize the array, since the exception should still surface as it does now.

Every message carries the game object's name, because panels with different prices could share a scene. The room scene adds this component under the name "BuyPanel", so its lines begin with "Buy panel 'BuyPanel':". A small private method builds that prefix, which keeps the wording uniform, and no public member changes. The output is at most a few lines per start or click, and nothing is logged per frame.

A test should pin the three outcomes with their amounts, the mismatch warning with 120 held and 150 saved, and its absence when both agree. It should also check that a language of 7 warns and leaves the strings alone, that a missing balance is told apart from a saved zero, and that the saved coins after each answer equal what they are today.

@@ -29,6 +29,10 @@
     {
         ChangeLanguaje();
         currentCoins = PlayerPrefs.GetInt("CurrentCoins");
+        // A missing key and a saved zero both read as 0; the log tells them apart.
+        string balanceSource = PlayerPrefs.HasKey("CurrentCoins") ? "saved" : "no saved value";
+        Debug.Log(LogPrefix() + "started with price " + actionPrice + ", balance " + currentCoins
+            + " (" + balanceSource + "), language " + currentLanguage + ".");
         currentTextBox = FindObjectOfType(typeof(TextBoxManagerHouseControl)) as TextBoxManagerHouseControl;
         // allStrings needs five entries. Example: price 50 and 120 coins in English give "The
         // action costs 50 coins.", then the balance line and the question, on three lines.
@@ -41,13 +45,24 @@
     }
     public void YesSelected()
     {
+        // The balance is read only in Start, so a value saved since then is not used here.
+        int savedCoins = PlayerPrefs.GetInt("CurrentCoins");
+        if(savedCoins != currentCoins)
+        {
+            Debug.LogWarning(LogPrefix() + "the panel holds " + currentCoins + " coins but " + savedCoins
+                + " are saved; the answer uses " + currentCoins + ".");
+        }
         // A balance equal to the price is enough and leaves zero coins.
         if(currentCoins >= actionPrice)
         {
+            int coinsBefore = currentCoins;
             currentCoins = currentCoins - actionPrice;
             // Saved at once, so the new balance survives the scene change that DisappearOptions
             // may start.
             PlayerPrefs.SetInt("CurrentCoins",currentCoins);
+            // Logged before the calls below, so the payment is on record even if one of them fails.
+            Debug.Log(LogPrefix() + "bought for " + actionPrice + ", balance " + coinsBefore
+                + " -> " + currentCoins + ".");
             answerContainer.SetWinText();
             this.gameObject.SetActive(false);
             answerContainer.DisappearOptions();
@@ -57,11 +72,19 @@
         else
         {
             this.gameObject.SetActive(false);
+            Debug.Log(LogPrefix() + "refused, price " + actionPrice + ", balance " + currentCoins
+                + ", short by " + (actionPrice - currentCoins) + ".");
             unavailableButtonSound.PlayClip();
         }
     }
+    // Starts every log message with the object's name, since a scene may hold several panels.
+    private string LogPrefix()
+    {
+        return "Buy panel '" + gameObject.name + "': ";
+    }
         public void NoSelected()
     {
+        Debug.Log(LogPrefix() + "declined, price " + actionPrice + ", balance " + currentCoins + ".");
         this.gameObject.SetActive(false);
         availableButtonSound.PlayClip();
     }
@@ -70,6 +93,13 @@
         // A missing key reads as 0, which is English. Values outside 0–3 leave allStrings as set
         // in the inspector.
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
+        // With fewer than five entries the code below throws without saying how many there are.
+        int stringCount = allStrings == null ? 0 : allStrings.Length;
+        if (stringCount < 5)
+        {
+            Debug.LogError(LogPrefix() + "allStrings has " + stringCount
+                + " entries but needs 5, so the message cannot be built.");
+        }
         switch (currentLanguage)
         {
             case 0:
@@ -100,6 +130,10 @@
                 allStrings[3] = " moedas.";
                 allStrings[4] = "Você quer comprá-lo?";
                 break;
+            default:
+                Debug.LogWarning(LogPrefix() + "language " + currentLanguage
+                    + " is not supported, the texts stay as set in the inspector.");
+                break;
         }
     }
 }
